A loading status that has already handed out its linked order, position or address keeps returning that same row, even after the link id has been changed or set to 0. The status then claims one id while showing another record's data. Each of these links should always belong to the id currently stored, and give nothing when that id is 0. A caller should also be able to make a status forget the rows it holds, through `DropLoadedLinks()`, so that records updated in the database meanwhile are fetched afresh. Unchanged links must still not query on every read.

The getters for the linked order, position and address all work the same way today. Each one looks at its private field, and if that field is null and the link id is not 0, it takes the database lock, queries for the row and stores it. Otherwise it returns whatever the field holds. The id only takes part in the decision while the field is empty. Once a row sits there, nothing ever asks again whether it is still the right one.

The link ids, however, are plain public properties with public setters, so any holder of a status can repoint it at will. The comment in the order getter even admits that a later change to `pi4OrderOId` is not reflected. For a record whose job is to say which order, position and address an event belongs to, that is a poor state to be in: the id that gets saved and the row that gets displayed can disagree, and nothing signals it.

Take a status with `pi4OrderOId` at 7 whose `pOrder` has been read once, so `m_Order` holds the row with id 7. Someone then sets `pi4OrderOId` to 9. Under the present condition, `m_Order == null` is false, so the query is skipped and the getter returns row 7. With the new check, the held row's `pi4OId` of 7 differs from 9, so the getter queries for 9 and returns that row, or null if there is none.

The second example is unlinking. Starting again from a held row 7, the id is set to 0. Today both halves of the condition are false and row 7 still comes back, although a fresh status with id 0 would give null. I want both cases to answer alike, so a zero id now clears the field and returns null before anything else is considered. No query runs in that case, just as none runs for a zero id today.

The most obvious alternative is to let the id setters clear the matching field. That means turning the auto-properties into properties with hand-written backing fields, and those would alter the serialized form of the class, because the compiler-made field names are part of it. Remembering the id that each row was loaded for has the same drawback, since it adds three fields. The loaded row already carries its own `pi4OId`, and the query matches on exactly that member, so comparing against it needs no new state at all. I put a short comment above the ids so that nobody later moves the logic into the setters without noticing this.

Another alternative is to drop the held rows altogether and query on each read, which is how the file's header describes the package unit getter. That would cure the staleness, but it would take the lock and run a query for every property access. It would also hand out a new object each time. A caller that reads `pOrder` twice today gets the same instance, and may well depend on it, for instance by changing something on the first result and reading it from the second. For an unchanged id I keep that behaviour.

Comparing ids does not help with the other kind of staleness, where the row itself is updated in the database while the id stays put. The status cannot detect that cheaply, and guessing by age would be arbitrary. The caller who knows that data has been refreshed is the right one to say so, hence `DropLoadedLinks()`. It sets the three fields to null and touches nothing else, so the next read of each link goes back to the database. The package unit is left out because its getter queries on every read.

I make it a method and do not give the link properties setters. The class is stored as a table through SQLite, and a writable property of type `COrder` would probably be taken for a column by the mapping. The link properties therefore stay read-only, and the set of writable properties is exactly what it was. Saved rows are unaffected, and so is the query in `CPackageUnit` that finds statuses by `pi4PUOId`. The list of statuses that `COrder` exposes also keeps its type and meaning.

Adding a way to clear the fields brings one new hazard. Up to now a field went from null to a row and never back, so testing it and then returning it was harmless. If another thread can clear it in between, a getter that tests `m_Order` for null and then reads `m_Order.pi4OId` could fail, or return null for a row that exists. So each getter copies the field into a local first, and does its comparison and its return on that local. The field is written only when the id is 0 or after a query, so a plain read never puts back a row that has just been dropped.

The id is copied into a local as well. The getter uses it for the zero test, for the comparison and inside the query, and all three should see the same value. The lambda then captures a local instead of reading the property through the instance, which the query translation handles as an ordinary captured value. This is not meant to make the class thread-safe in general: a load already under way when the rows are dropped can still store its result afterwards. That seems acceptable for a call that is made after the data has been updated.

A lookup that finds nothing behaves as before in the simple case: the field stays null and the next read queries again. What is new is the missing row after an id change. If the status moves from 7 to 9 and no row 9 exists, the result is null and row 7 is gone from the field. That is deliberate, because falling back to the old row would reproduce the very mismatch I am removing. Moving back to 7 afterwards simply loads it again.

I considered folding the three getters into one generic helper. It would need an expression parameter, type constraints matching the table call, and some way to reach `pi4OId` on an arbitrary row type, such as a delegate or a shared interface that the row classes would have to implement. That is more machinery than three short, parallel getters justify, and it would spread the work into other classes. The repetition stays, but each getter can be read on its own.

Tests should pin down, for each of the three links, that changing the id from one existing row to another yields the second row, that setting it to 0 yields null, and that an id without a row yields null instead of the earlier row. Two reads with an unchanged id should return the same instance. For the explicit call, a test should load a link, update that row in the database, check that the old content is still returned, then call `DropLoadedLinks()` and check that the new content arrives while the ids are unchanged. The comments that describe the first result being kept for good also have to be reworded, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Records a status entry with codes, comment, creation time, GPS coordinates, accuracy and
  * provider, plus links by id to an order, position, package unit and address. The linked rows are
  * loaded on demand by getters that take the CSQL database lock and query CSQL.pDBLocked. The
- * order, position and address getters keep the first non-null result per instance, while the
- * package unit getter queries on every read.
+ * order, position and address getters keep a loaded row for as long as its id equals the link id
+ * or until DropLoadedLinks is called, while the package unit getter queries on every read.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
 
         public string psComment { get; set; }
 
+        // The link ids may change after a linked row was loaded, so the order, position and address
+        // getters compare them with the loaded row on every read. Clearing the rows in setters here
+        // would need hand-written backing fields, which would change the serialized form.
         public int pi4OrderOId { get; set; }
 
         public int pi4PositionOId { get; set; }
@@ -71,38 +74,63 @@
 
         private COrder m_Order;
 
+        /// <summary>
+        /// The order that pi4OrderOId points to at the time of the read, or null if the id is zero
+        /// or no such row exists.
+        /// </summary>
         public COrder pOrder
         {
             get
             {
-                // A zero id skips the query and returns null; a lookup that finds nothing leaves
-                // the field null, so the next read queries again. Once a row is cached, a later
-                // change to pi4OrderOId is not reflected.
-                if (m_Order == null && pi4OrderOId != 0)
+                int i4OrderOId = pi4OrderOId;
+                if (i4OrderOId == 0)
+                {
+                    m_Order = null;
+                    return null;
+                }
+
+                // Work on a local, since DropLoadedLinks may clear the field in between. A lookup
+                // that finds nothing leaves the field null, so the next read queries again.
+                COrder xOrder = m_Order;
+                if (xOrder == null || xOrder.pi4OId != i4OrderOId)
                 {
                     using (CSQL.LockDb())
                     {
-                        m_Order = CSQL.pDBLocked.Table<COrder>().Where(pos => pos.pi4OId == pi4OrderOId).FirstOrDefault();
+                        xOrder = CSQL.pDBLocked.Table<COrder>().Where(pos => pos.pi4OId == i4OrderOId).FirstOrDefault();
                     }
-                }
-                return m_Order;
+                    m_Order = xOrder;
+                }
+                return xOrder;
             }
         }
 
         private CPosition m_Position;
 
+        /// <summary>
+        /// The position that pi4PositionOId points to at the time of the read, or null if the id is
+        /// zero or no such row exists.
+        /// </summary>
         public CPosition pPosition
         {
             get
             {
-                if (m_Position == null && pi4PositionOId != 0)
+                int i4PositionOId = pi4PositionOId;
+                if (i4PositionOId == 0)
+                {
+                    m_Position = null;
+                    return null;
+                }
+
+                CPosition xPosition = m_Position;
+                if (xPosition == null || xPosition.pi4OId != i4PositionOId)
                 {
                     using (CSQL.LockDb())
                     {
-                        m_Position = CSQL.pDBLocked.Table<CPosition>().Where(pos => pos.pi4OId == pi4PositionOId).FirstOrDefault();
+                        xPosition = CSQL.pDBLocked.Table<CPosition>().Where(pos => pos.pi4OId == i4PositionOId).FirstOrDefault();
                     }
-                }
-                return m_Position;
+                    m_Position = xPosition;
+                }
+                return xPosition;
             }
         }
 
@@ -124,19 +152,45 @@
 
         private CAddress m_Address;
 
+        /// <summary>
+        /// The address that pi4AddressOId points to at the time of the read, or null if the id is
+        /// zero or no such row exists.
+        /// </summary>
         public CAddress pAddress
         {
             get
             {
-                if (m_Address == null && pi4AddressOId != 0)
+                int i4AddressOId = pi4AddressOId;
+                if (i4AddressOId == 0)
+                {
+                    m_Address = null;
+                    return null;
+                }
+
+                CAddress xAddress = m_Address;
+                if (xAddress == null || xAddress.pi4OId != i4AddressOId)
                 {
                     using (CSQL.LockDb())
                     {
-                        m_Address = CSQL.pDBLocked.Table<CAddress>().Where(addr => addr.pi4OId == pi4AddressOId).FirstOrDefault();
+                        xAddress = CSQL.pDBLocked.Table<CAddress>().Where(addr => addr.pi4OId == i4AddressOId).FirstOrDefault();
                     }
-                }
-                return m_Address;
-            }
+                    m_Address = xAddress;
+                }
+                return xAddress;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded order, position and address, so that the next read of each fetches
+        /// its row again. Needed when a row was changed in the database after it was loaded; a
+        /// changed link id is noticed without this call. The link ids stay as they are.
+        /// </summary>
+        public void DropLoadedLinks()
+        {
+            // The package unit is left out because its getter queries on every read anyway.
+            m_Order = null;
+            m_Position = null;
+            m_Address = null;
         }
 
         public int pi4RollCardId { get; set; }
